The SFTP test fixture creates the `raltazasftp` user only once and then keeps it. Every run of the round-trip test uploads a new `diab-<guid>.zip` into that user's home folder, and nothing ever removes these files, so they pile up for as long as the machine lives. All runs also share that one folder, so a leftover file could hide a failed upload.

Each fixture should get a fresh remote folder of its own and delete it afterwards. The tests should also check what actually lands on the server side, and check the download on its own, independent of the upload.

The fixture adds the `raltazasftp` user only when `id` fails. It then resets the password on every run and either reuses an sshd on port 22 or starts its own. Its `Dispose` does one thing: it kills the sshd if the fixture started it. The user and the home folder made by `useradd -m` stay in place from one run to the next. The round-trip test uploads `diab-` plus a fresh GUID plus `.zip` into `"/home/" + SftpServer.User + "/"`. Because the name is new each time, every run adds a new 3000-byte file to that home folder, and nothing deletes any of them.

After ten runs the home folder holds ten `diab-….zip` files. This is slow clutter more than a fault, but there is a second cost. The failure test writes to `/home/raltazasftp/a.zip`, and its comment says "the upload fails before any remote file is written". Nothing checks that claim. Even if something did, a check against a shared, long-lived home folder cannot tell a file from this run apart from one left by an earlier run or by hand.

I want the fixture to own a folder for exactly one fixture's lifetime. The constructor creates a folder named `run-` plus a GUID in "N" form inside the user's home, and exposes it as a public readonly `RemoteDir` that ends in '/'. That way the existing `remoteDir + name` concatenation and the `GetFile` calls, which take the remote folder separately, keep working unchanged. `Dispose` deletes the folder recursively after it has dealt with sshd. The user, its password and its home stay exactly as they are now. Only what the tests wrote goes away.

The fixture runs `useradd` and `chpasswd`, so it runs as root, which means the folder it creates belongs to root. The SFTP session logs in as the test user and has to write there. So right after creating the folder the fixture runs `chown` with the user name, through the same `Tools.Run` helper it already uses for `id`, `useradd` and `ssh-keygen`. I leave the group alone rather than assume a user-named group exists. Owner write access is all an upload needs.

The folder is created after `chpasswd`, so the user and normally its home already exist. If the user was made earlier without `-m`, `Directory.CreateDirectory` would create the home path as well, and the run folder inside it still belongs to the user. It does not matter whether sshd was started by the fixture or reused, since the folder is a plain directory on the same machine either way.

I considered two alternatives and rejected both. One is to sweep `diab-*.zip` files out of the home in `Dispose`. That ties the cleanup to a file-name pattern, leaves the failure test sharing a folder, and could delete files some other tool put there. The other is to delete and recreate the whole user on every run. That is heavier, touches account state the comments deliberately keep stable ("the password is set on every run"), and still gives no per-fixture separation. A fresh subfolder is the smallest step that solves both the clutter and the shared-state issue.

The server is this same machine, so the run folder is also an ordinary local path. This lets the tests look at the server side directly. After `PutFile` returns 0, the round-trip test can read `Path.Combine(remoteDir, name)` and compare it byte for byte with `data` before it downloads anything. A broken upload then shows up as such instead of as a confusing download mismatch. The existing checks stay: the download bytes, the zero exit for the absent `mangler.zip`, and that no local `mangler.zip` appears.

The failure test now writes to `server.RemoteDir + "a.zip"`. After the three rejected uploads (wrong fingerprint, the password "feil", missing local source) it asserts that this path does not exist. In a fresh folder that check is meaningful: before any of those calls nothing can be there. Its final `GetFile` with an empty fingerprint reads from the run folder too and still expects 1.

I also want a case where the download is checked on its own. A new test writes 500 seeded random bytes straight into the run folder under a GUID-based name, fetches them with `GetFile` using the same "true" argument the round-trip test uses, and compares the result. If `PutFile` breaks, this test still says whether `GetFile` works. The file is written by root with default permissions, so the test user can read it. I do not assert whether the remote copy survives the download, because nothing in these tests tells me what `GetFile` does to the source.

Take an example. A fixture built today gives the round-trip test the remote path `/home/raltazasftp/diab-<guid>.zip`, and that file is still there after the test host exits. With the change, the constructor picks something like `/home/raltazasftp/run-<32 hex digits>/`. The upload goes to `…/run-<hex>/diab-<guid>.zip`, the test sees the same 3000 bytes at that local path, and `Dispose` removes the `run-<hex>` folder, leaving the home as it was before the run. For the failure test, the path `…/run-<hex>/a.zip` is asserted absent after the three exit-1 uploads.

A few other spots need attention. The header comment and the field comment have to mention the run folder, and the `Dispose` comment has to explain that only the run folder goes while the user stays. The "-m makes the home folder the tests upload into" remark becomes slightly loose, since uploads now go into a folder inside that home, so I reword it. `User`, `Password` and `Fingerprint` keep their names and values, so any other users of the fixture compile and behave the same. The new member is purely additive.

One edge remains. If the constructor throws before `RemoteDir` is set, xUnit does not call `Dispose` on a fixture it never built, and `Directory.Exists` would return false for null anyway. Deleting a folder on Linux works even if an SFTP server process still has a handle in it, so the order relative to killing sshd is not critical. I still kill sshd first so that no session of ours is writing while the folder goes.

@@ -1,7 +1,10 @@
 /*
  * Gives the SFTP tests a working server: a local user with a known password, host keys, and an
  * sshd listening on port 22. It starts its own sshd only when nothing is listening there. It also
- * computes the host key fingerprint that SftpUtil checks. xUnit builds one SftpServer per test
+ * computes the host key fingerprint that SftpUtil checks. Each SftpServer also makes a fresh run
+ * folder in the user's home, owned by the user, and deletes it with its contents on disposal, so
+ * uploads do not pile up in the home across runs and each run starts from an empty folder.
+ * xUnit builds one SftpServer per test
  * class and passes it to SftpTests. Those tests round-trip a random file through PutFile and
  * GetFile, and expect exit code 1 for a wrong key, a wrong password, a missing local file or an
  * empty fingerprint.
@@ -25,18 +28,27 @@
     {
         public const string User = "raltazasftp", Password = "Sftp-prove-4";
         public readonly string Fingerprint;
+        // A folder of its own in the user's home for this fixture, ending in '/', so remote paths
+        // are RemoteDir + name. The server is this machine, so it is also a local path the tests
+        // can read directly. Dispose deletes it with whatever the tests left there.
+        public readonly string RemoteDir;
         private readonly Process sshd;
 
         public SftpServer()
         {
             // `id` exits non-zero for an unknown user, which Tools.Run turns into
             // InvalidOperationException, so the user is added only then; -m makes the home folder
-            // the tests upload into.
+            // that holds the run folder the tests upload into.
             try { Tools.Run("id", User); }
             catch (InvalidOperationException) { Tools.Run("useradd", "-m " + User); }
             // chpasswd reads "user:password" lines from standard input; the password is set on
             // every run, so it always matches the constant.
             Tools.Run("chpasswd", "", User + ":" + Password + "\n");
+            // The run folder is made by root here and handed to the user, who writes into it over
+            // SFTP; a fresh name per fixture keeps one run's files apart from every other run's.
+            RemoteDir = "/home/" + User + "/run-" + Guid.NewGuid().ToString("N") + "/";
+            Directory.CreateDirectory(RemoteDir);
+            Tools.Run("chown", User + " " + RemoteDir);
             string hostKey = "/etc/ssh/ssh_host_ed25519_key";
             // ssh-keygen -A creates any missing default host keys, the ed25519 one among them.
             if (!File.Exists(hostKey))
@@ -75,6 +87,10 @@
         {
             if (sshd != null && !sshd.HasExited)
                 sshd.Kill();
+            // Deletes the run folder and every file the tests put there; the user and its home
+            // stay for the next run.
+            if (Directory.Exists(RemoteDir))
+                Directory.Delete(RemoteDir, true);
         }
     }
 
@@ -96,10 +112,13 @@
             // A fixed seed makes the 3000 bytes the same on every run.
             new Random(4).NextBytes(data);
             File.WriteAllBytes(Path.Combine(dir, name), data);
-            string remoteDir = "/home/" + SftpServer.User + "/";
+            string remoteDir = server.RemoteDir;
 
             // PutFile takes the full remote path and returns 0 on success.
             Assert.Equal(0, SftpUtil.PutFile(Path.Combine(dir, name), remoteDir + name, "localhost", SftpServer.User, SftpServer.Password, server.Fingerprint));
+            // The upload lands in the run folder with the same bytes, read here directly, so a
+            // broken upload is told apart from a broken download.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(remoteDir, name)));
 
             string back = Tools.TempDir();
             // GetFile takes the file name and the remote folder separately and writes into the
@@ -117,15 +136,32 @@
             string dir = Tools.TempDir();
             string file = Path.Combine(dir, "a.zip");
             File.WriteAllText(file, "x");
-            string remote = "/home/" + SftpServer.User + "/a.zip";
+            string remote = server.RemoteDir + "a.zip";
             // A fingerprint of the right form and length (43 characters) that matches no real key.
             Assert.Equal(1, SftpUtil.PutFile(file, remote, "localhost", SftpServer.User, SftpServer.Password, "ssh-ed25519 255 AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA"));
             Assert.Equal(1, SftpUtil.PutFile(file, remote, "localhost", SftpServer.User, "feil", server.Fingerprint));
             // The local source file does not exist, so the upload fails before any remote file is
             // written.
             Assert.Equal(1, SftpUtil.PutFile(Path.Combine(dir, "mangler.zip"), remote, "localhost", SftpServer.User, SftpServer.Password, server.Fingerprint));
+            // The run folder starts empty, so none of the three failed uploads left a file behind.
+            Assert.False(File.Exists(remote));
             // Without a fingerprint and without giving up the host key check, no session opens
-            Assert.Equal(1, SftpUtil.GetFile("a.zip", "/home/" + SftpServer.User + "/", dir, "localhost", SftpServer.User, SftpServer.Password, ""));
+            Assert.Equal(1, SftpUtil.GetFile("a.zip", server.RemoteDir, dir, "localhost", SftpServer.User, SftpServer.Password, ""));
+        }
+
+        [Fact]
+        public void GetFetchesAFileLaidInTheRunFolder()
+        {
+            string name = "svar-" + Guid.NewGuid().ToString("N") + ".zip";
+            byte[] data = new byte[500];
+            new Random(7).NextBytes(data);
+            // Written straight into the run folder on this machine, so the download is checked
+            // apart from PutFile.
+            File.WriteAllBytes(server.RemoteDir + name, data);
+
+            string back = Tools.TempDir();
+            Assert.Equal(0, SftpUtil.GetFile(name, server.RemoteDir, back, "localhost", SftpServer.User, SftpServer.Password, "true"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(back, name)));
         }
     }
 }
